The tests for a max of 0 only show the upper side: a reading far above min passes. Nothing checks that the lower limit still applies when max is 0. A step that treated max 0 as "no limits at all" would pass every test here.

The same gap shows up in three other tests. The clamped resistance reading is only tried with no limits at all. The out-of-range retry test only covers a reading above max. The German-host parsing test uses limits under which a misread "4.5" would go unnoticed once max is 0.

The tests should make sure that max 0 lifts only the upper limit.

The existing Max_0_means_no_upper_limit theory sets readings of 50 or 5000 for steps 003, 026, 028 and 029. It uses min 4 and max 0 and expects the row to be good, showing the limits "4" and "0". That proves max 0 does not cap the reading. It proves nothing about min. An implementation that skipped the whole limit check whenever max is 0 passes this theory unchanged, and so does every other test in the file. The one place where the lower limit matters alone is exactly the case max 0 exists for, and it is untested. So the weakness is real: a regression that lets readings below min pass would slip through.

The most direct cure is a companion theory over the same four step types. It sets every multimeter reading to "3" and the load current to 3, then runs Mess(typ, "4", "0") with Lauf expecting false. The row should show "3 Ω", "3 V", "3 A" and "3 A", rated Schlecht, with the limits still shown as "4" and "0". The unit texts follow the shapes the existing theory already checks ("5000 Ω", "50 V", "50 A"), so I only swap the number. Step 029 reads the load rather than the multimeter, which is why set_strom_value has to be set to 3 as well, mirroring the 50 in the passing theory.

Today, for type 3 with ohm "3": no test runs this at all. After the change, a correct step reads 3, finds 3 below min 4 and fails. An implementation that ignores min under max 0 would show the row as good and break the test.

I do not fold this into the existing theory by adding a pass/fail column. The existing one names the upper side in its title and checks the limits display as its own point. A separate theory keeps both titles honest and leaves the current assertions exactly as they are.

The same rule touches three other tests, and each is weaker than it looks once max 0 is in play. Resistance_with_an_exponent_above_10_is_clamped runs with limits 0 and 0, so it shows the display of "9.9E+37" as "999999999 Ω" and nothing about rating. A second run in a fresh Bank with min 4 and max 0 should still be good with the same text, showing the limits "4" and "0". The clamped value lies far above min, and max 0 must not turn a huge reading into a failure.

Current_out_of_range_is_measured_three_times only takes 5 A against 1 to 3, which fails on the upper bound. I make it a theory with the pair ("1", "3") and a second pair ("6", "0"). In the second pair, 5 A lies below min 6 with no upper limit, so the step must fail, show "5 A" in red, and log three "Messung:" entries just like the upper-bound case. That keeps the old data row, so nothing is loosened, and adds the lower-bound failure under max 0. The assumption is that the retry does not care which bound was broken. That is probably how the step is written, since the existing comment speaks of "outside" the range, but the new row pins it down either way.

The German-host test is where max 0 can hide a real parsing bug. Under de-DE, reading "4.5" with the current culture gives 45. With limits 4 to 6, that misreading fails and is caught. With max 0 and a low min, though, 45 would pass silently. So I add a second Bank inside the same try, after the first one's using block closes, so the culture is still de-DE and still restored by the existing finally. It sets the same "4.5" readings. For type 9 it runs Power("1", "4.5") and then Volt("1", "5", "0"). For the other types it runs Mess(typ, "5", "0"), and Lauf expects false in both cases. Read correctly, 4.5 is below 5 and the step fails. Misread as 45, it would pass and the test would break. Reusing the name b in a sibling using scope compiles fine.

For type 9 the power step itself should still pass. The first run already shows that Power("1", "4.5") works on this host. So the expected false comes from the Volt step alone, which is what I want. Lauf's boolean is probably the expected overall result of the run. The existing failing cases use it that way, so the new calls follow the same pattern rather than asserting on ges directly.

The file header lists "a max of 0" among the rules covered. I reword it to say that max 0 lifts the upper limit but keeps the lower one, and reflow the following lines so the comment still reads cleanly. I also extend the comments in the retry and German-host tests to explain the new rows. This way no comment claims less or more than the tests check.

No existing assertion is dropped or relaxed. The old data row of the retry test, the old clamp run and the old German-host run all stay as they are. Only new expectations are layered on top, all aimed at the one rule that a max of 0 does not switch off min.

@@ -1,8 +1,9 @@
 /*
  * Tests of the rules the step types follow where a case takes its own path: missing parameters, a
- * max of 0, clamped and failing readings, case-sensitive choices, test mode flags, module info
- * comparison, culture-independent parsing, repeated measurements and ping. The shared helpers come
- * from Bank and StepTests through using static. Abbruch gathers the checks for a step that aborts
+ * max of 0 that lifts the upper limit but keeps the lower one, clamped and failing readings,
+ * case-sensitive choices, test mode flags, module info comparison, culture-independent parsing,
+ * repeated measurements and ping. The shared helpers come from Bank and StepTests through using
+ * static. Abbruch gathers the checks for a step that aborts
  * the whole run, and Mess builds a measuring step with fixed range and wait.
  */
 using System.Globalization;
@@ -69,6 +70,24 @@
         }
     }
 
+    [Theory]
+    [InlineData(3, "3 Ω")]
+    [InlineData(26, "3 V")]
+    [InlineData(28, "3 A")]
+    [InlineData(29, "3 A")]
+    public void Max_0_still_checks_the_lower_limit(int typ, string wert)
+    {
+        using (var b = new Bank())
+        {
+            b.multimeter.ohm = b.multimeter.volt = b.multimeter.strom = "3";
+            // Step 029 reads the load, so its current is set to 3 as well.
+            b.last.set_strom_value(3);
+            // Max 0 lifts only the upper limit: a reading of 3 lies below min 4 and must fail,
+            // with the limits still shown as given, "4" and "0".
+            Zeile(Lauf(b, false, Mess(typ, "4", "0")), wert, Schlecht, "4", "0");
+        }
+    }
+
     [Fact]
     public void Resistance_with_an_exponent_above_10_is_clamped()
     {
@@ -78,6 +97,13 @@
             // 9.9E+37 is shown as 999999999 Ω. Limits of 0 and 0 let any value pass, so only the
             // display is tested.
             Zeile(Lauf(b, true, Mess(3, "0", "0")), "999999999 Ω", Gut);
+        }
+        using (var b = new Bank())
+        {
+            b.multimeter.ohm = "9.9E+37";
+            // With min 4 and max 0 the clamped value must still pass, as it lies far above the
+            // lower limit and there is no upper one.
+            Zeile(Lauf(b, true, Mess(3, "4", "0")), "999999999 Ω", Gut, "4", "0");
         }
     }
 
@@ -194,6 +220,14 @@
                 if (typ == 9) Lauf(b, true, Power("1", "4.5"), Volt("1", "4", "6"));
                 else Lauf(b, true, Mess(typ, "4", "6"));
             }
+            using (var b = new Bank())
+            {
+                b.multimeter.ohm = b.multimeter.volt = b.multimeter.strom = "4.5";
+                // With min 5 and max 0 the reading of 4.5 must fail; misread as 45 it would pass,
+                // because there is no upper limit to catch it.
+                if (typ == 9) Lauf(b, false, Power("1", "4.5"), Volt("1", "5", "0"));
+                else Lauf(b, false, Mess(typ, "5", "0"));
+            }
         }
         finally { Thread.CurrentThread.CurrentCulture = kultur; }
     }
@@ -210,14 +244,17 @@
         }
     }
 
-    [Fact]
-    public void Current_out_of_range_is_measured_three_times()
+    [Theory]
+    [InlineData("1", "3")]
+    [InlineData("6", "0")]
+    public void Current_out_of_range_is_measured_three_times(string min, string max)
     {
         using (var b = new Bank())
         {
             b.multimeter.strom = "5";
-            // 5 A lies outside 1 to 3, so the step fails.
-            Zeile(Lauf(b, false, Mess(28, "1", "3")), "5 A", Schlecht);
+            // 5 A lies outside 1 to 3, and below 6 where max 0 sets no upper limit, so the step
+            // fails either way.
+            Zeile(Lauf(b, false, Mess(28, min, max)), "5 A", Schlecht);
             // Splitting on "Messung:" gives one part more than there are matches, so 4 parts mean
             // 3 measurements.
             Assert.Equal(3, b.infos.allg.debug_log.Split(new[] { "Messung:" }, System.StringSplitOptions.None).Length - 1);
